At finish time, the size recorded on an uploaded document is whatever the client declared when it asked for the upload key. Nothing ever compares it with the bytes that actually arrived. A client that drops a chunk or sends one twice still gets a successful finish, and the archive ends up with a document whose declared size is wrong. Operators should be able to switch on a check that refuses such a finish with a clear business error naming both sizes. With the check off, behaviour stays exactly as it is today, because existing clients may depend on it.

Today GetUploadKey copies UploadInfo.lngSize into FileUploadInfo.docSize on the new-platform path. FinishFileUpload later writes that value to doc.Size, and the comment there says plainly that it uses the declared size, not content.Length. UploadFileContent appends each Base64 chunk with FileMode.Append. A lost chunk leaves the file short and a repeated chunk leaves it long, and finish does not notice either case. The document registered with the marketplace then carries a size that does not describe the stored bytes, and the hashes are computed over content the client never intended to send.

The fix I want is opt-in. Some callers may legitimately declare sizes loosely, and flipping the default would change outcomes for clients that work today. The file already reads a boolean switch the same way, enableUploadOldPlataform via Convert.ToBoolean on an AppSetting. I will add a second one, VerifyDeclaredFileSize, read the same way. A missing setting becomes false, so nothing changes unless an operator sets it. It has the same caveat as the existing switch: a value other than true or false throws when the instance is built. That is consistent with the existing switch, so I keep it.

The check belongs in FinishFileUpload, not in UploadFileContent. Checking per chunk would be tempting, but the inner try there catches every exception, FileTransferException included, and retries through the legacy endpoint when legacy uploads are enabled. A size refusal would be turned into a legacy call. Finish is also the first point at which "complete" means anything.

Within finish, I place the check right after CheckAndThrowExceptionIfCannotUploadAttachments and before the block that picks a final repository path. Putting it there means that a refusal creates no random folders through CreateRandomFilePath, moves nothing out of the temp folder, writes nothing to the MagicBucket folder and calls neither the archive nor UpdateProcedureRequestAttachment. The file to measure is strTempPath when a temp folder was used, otherwise strPhysicalPath. I prefer strTempPath explicitly over strPhysicalPath because the cached object is mutated during finish. If an earlier finish attempt failed after CreateRandomFilePath, strPhysicalPath may already point at an empty destination while the bytes still sit at strTempPath.

The comparison goes into a small private helper next to CheckAndThrowExceptionIfCannotUploadAttachments, in the same shape: it does the check and throws a FileTransferException with a message. That exception type is already the one the lambda lets pass as a business error. The outer catch in FinishFileUpload rethrows it unchanged rather than turning it into "Technical Error: Unexpected Error". The message includes both numbers so the client can tell a short upload from a long one. The helper measures with FileInfo.Length and treats a missing file as zero bytes. With a positive declared size, a client that never sent any chunk therefore gets a clear size error instead of a technical one. With a declared size of zero and no file, the check passes and the later move or ReadAllBytes fails as it does today.

Take an example. A client declares 10 bytes but its chunks total 7. Today, finish moves the file, hashes 7 bytes, stores them and registers a document with Size 10. With the option on, finish throws "The size of the uploaded file (7 bytes) does not match the declared size (10 bytes)." and touches nothing else. The cache entry is not removed by finish, so the key stays valid. The client can append the missing 3 bytes with UploadFileContent and call finish again, which then passes and registers Size 10 over 10 real bytes. If the chunks instead total 13 because one was repeated, the message reports 13 against 10. Append-only writes give no way to shrink the file, so that upload has to be started again with a new key.

Legacy entries are unaffected. Their procedureRequestUniqueIdentifier is null, so finish goes to the legacy endpoint and never reaches the check. That matters because their docSize stays at zero and would always mismatch. With the option off, the new branch is skipped entirely, so results, exceptions and texts stay as they are.

I also want GetUploadKey to refuse a negative declared size when the option is on. No file can have a negative length, so such an upload could never finish, and it is kinder to fail at key time than after the client has sent every chunk. The check goes just before docSize is assigned, inside the existing try. Its FileTransferException is rethrown by the first catch as a business error with the message "The specified file size is invalid." It runs after the procedure-state check, which keeps the existing order of messages for requests that fail for several reasons. With the option off, a negative size is still accepted as today.

Several comments become partly false and need mending. The one above the docSize assignment says the size is never measured from the content. The one on doc.Size should say that, with verification on, declared and actual sizes are known to match by that point. The file header should mention the new refusal, since it describes what FinishFileUpload does.

I considered an alternative: simply writing content.Length into doc.Size. It fixes the metadata but hides the real problem. A truncated file would be archived as if it were complete. It also changes output for every caller without a switch. Refusing the finish keeps the declared size meaningful and surfaces the fault to the client that caused it.

A test should pin several cases with the setting on. Equal sizes finish normally. A short upload is refused with both numbers in the message, and then succeeds after the rest is appended under the same key. A long upload is refused. A negative declared size is refused at key time. A legacy-platform upload still finishes through the legacy endpoint. Existing tests run with the setting absent, and their upload helper probably declares the true content length anyway, so they should be unaffected either way.

@@ -7,6 +7,9 @@
  * identifier is null are legacy uploads, and their content and finish calls go to the legacy
  * upload endpoint when EnableUploadOldPlataform is on. The upload key is the only state linking
  * the calls.
+ * When VerifyDeclaredFileSize is on, FinishFileUpload also refuses a new-platform upload whose
+ * stored content length differs from the size declared in GetUploadKey, and GetUploadKey refuses
+ * a negative declared size.
  */
 using System;
 using System.Configuration;
@@ -91,6 +94,13 @@
         /// being built.
         /// </summary>
         private bool enableUploadOldPlataform = Convert.ToBoolean(ConfigurationManager.AppSettings["EnableUploadOldPlataform"]);
+
+        /// <summary>
+        /// When true, a new-platform upload must finish with exactly the number of bytes declared
+        /// at key time. Read the same way as EnableUploadOldPlataform, so a missing setting turns
+        /// the check off.
+        /// </summary>
+        private bool verifyDeclaredFileSize = Convert.ToBoolean(ConfigurationManager.AppSettings["VerifyDeclaredFileSize"]);
 
         /// <summary>
         /// Runs inside PETLoggingsHelper.ExecuteAndLogOperation, which gets the interface id, the
@@ -195,9 +205,17 @@
                             throw new FileTransferException("The state of the procedure does not allows the upload of files.");
                         }
 
+                        // With size verification on, a negative declared size is refused here,
+                        // because no uploaded content could ever match it at finish time.
+                        if (verifyDeclaredFileSize && UploadInfo.lngSize < 0)
+                        {
+                            throw new FileTransferException("The specified file size is invalid.");
+                        }
+
                         // The size the client declared is kept here and later written to the
-                        // document as its size. It is never measured from the content, and legacy
-                        // entries leave it at zero.
+                        // document as its size. It is measured against the content only at finish
+                        // time and only when size verification is on, and legacy entries leave it
+                        // at zero.
                         FileUploadInfo.docSize = UploadInfo.lngSize;
                     }
                     #endregion 
@@ -467,6 +485,15 @@
                             CheckAndThrowExceptionIfCannotUploadAttachments(requestInfo, FileUploadInfo.procedureRequestUniqueIdentifier, "The state of the procedure does not allows the finish of file upload.");
 
                     #endregion
+
+                            // With size verification on, the stored bytes must match the declared
+                            // size before any folder is created or file is moved. The file is
+                            // still at its temp path when a temp folder was used. A refused upload
+                            // keeps its cache entry, so missing chunks can still be appended.
+                            if (verifyDeclaredFileSize)
+                            {
+                                CheckUploadedFileSize(FileUploadInfo.strTempPath != null ? FileUploadInfo.strTempPath : FileUploadInfo.strPhysicalPath, FileUploadInfo.docSize);
+                            }
 
                             // Only temp-folder uploads get their final repository path here.
                             // Direct uploads already sit in the repository, so the virtual path
@@ -531,7 +558,8 @@
                             doc.File = file;
                             doc.KeyLocation = "File";
                             doc.Name = FileUploadInfo.strFilename;
-                            // Uses the size declared at key time, not content.Length.
+                            // Uses the size declared at key time, not content.Length. With size
+                            // verification on, the two are already known to be equal here.
                             doc.Size = FileUploadInfo.docSize;
                             doc.FileId = file.FileId;
                             doc.UploadedDateTime = DateTime.Now;
@@ -595,6 +623,20 @@
                 canUploadAttachments = client.CanUploadAttachments(p_requestInfo, p_procedureRequestUniqueIdentifier);
             }
             if (!canUploadAttachments) throw new FileTransferException(p_errorMessage);
+        }
+
+        /// <summary>
+        /// Compares the length of the uploaded file with the size the client declared at key time
+        /// and turns a difference into a FileTransferException that names both sizes. A missing
+        /// file counts as zero bytes.
+        /// </summary>
+        private void CheckUploadedFileSize(String p_filePath, long p_declaredSize)
+        {
+            long uploadedSize = System.IO.File.Exists(p_filePath) ? new System.IO.FileInfo(p_filePath).Length : 0;
+            if (uploadedSize != p_declaredSize)
+            {
+                throw new FileTransferException(String.Format("The size of the uploaded file ({0} bytes) does not match the declared size ({1} bytes).", uploadedSize, p_declaredSize));
+            }
         }
 
         /// <summary>
